The HttpService coverage is one long test that picks a port, starts the service, waits for it and then runs every check in sequence. An early failure hides all later checks, and adding a case means extending that chain. If the service never starts, the test dies on a null reference instead of saying so. The 404 reply is only checked for a GET on a POST-only path. Each HTTP case should run and report on its own against a freshly started service. A startup failure should give a plain message. The 404 checks should also cover a POST on a GET-only path and a path with no handler.

Right now the HTTP fixture has a single test, DispatchesByMethodAndPath, and it does everything. It asks a TcpListener on port 0 for a free port and stops it. It builds an HttpService on 127.0.0.1 with three handlers: GET /ping writes "pong", POST /echo writes back the request body, and GET /fail throws. It starts the service on a background thread. Then, inside one using block for an HttpClient, it retries GET ping up to 50 times, 100 ms apart, and runs its assertions one after another: the pong text, the echo of "hello", the 500 from /fail, a follow-up ping, and the 404 for a GET on /echo.

The first weakness is how NUnit reports this. Once one Assert.That fails, the rest of the method does not run. If the echo check broke, nobody would learn whether the 500 handling or the 404 reply still work. The checks are independent in purpose but chained in execution, and the report is coarser than the code it covers.

The second weakness is in the startup wait. The comment says that if every try fails, ping stays null and the assertion below throws. That is true, but the assertion throws a NullReferenceException from ping.Content, not a failure saying the service never answered. For example, if port binding fails inside HttpService.Start on the background thread, all 50 tries end in AggregateException and ping is null. The test then errors at the pong line with a null reference. Someone reading that has to work backwards to realise the service never came up.

The third gap is coverage of the 404 path. Dispatch is by method and path, and only one mismatch is tried: GET on a path registered for POST. The reverse, POST on a path registered only for GET, is not tried, and neither is a path with no handler at all. Both are cases a dispatcher can get wrong independently. A lookup keyed only on path would send POST /ping to the pong handler, and a lookup that falls back to some default would answer an unknown path with something other than 404.

The change I want is a small reusable harness inside the fixture: a [SetUp] that does the port pick, handler registration, background start and readiness wait, and keeps the HttpClient in a field. A [TearDown] disposes that client. Each check then becomes its own [Test] using that client. This is the pattern the AccessDB fixture in the same file already follows, with its SetUp creating a fresh folder, file and open database per test. So the HTTP side ends up matching its neighbour rather than inventing a style.

I considered keeping one service for the whole fixture with [OneTimeSetUp]. It would start fewer threads, but then the /fail test shares a service with the others, and "the service still answers after a throwing handler" turns into an ordering question between tests. A fresh service per test keeps each test's meaning self-contained, at the cost of one extra background thread and bound port per test. HttpService appears to have no stop method that the tests call today, and the existing test also leaves its thread running as a background thread. So per-test services leak nothing the current code does not already leak, only a few more of it, and background threads end with the test process.

I also considered a helper method that each test would call to start its own service. SetUp is cleaner because every test needs the same three handlers. It also keeps the readiness failure in one place.

For the readiness failure, I keep the retry loop as it is: 50 tries, 100 ms sleeps, catching AggregateException from .Result. After the loop, if ping is still null, SetUp disposes the client and calls Assert.Fail with a message naming the port and the roughly five-second budget. The explicit dispose matters because NUnit probably does not run TearDown when SetUp fails, so the client would otherwise be left undisposed. The comment above the loop, which today says the assertion below throws, has to change to say this instead. With the port at, say, 50123, the report becomes "HttpService did not answer on port 50123 within about 5 seconds" rather than a null reference at ping.Content.

The existing checks all survive, each moved into its own test. GetPingAnswersPong sends GET ping and asserts the body is "pong". It also asserts status 200, which the old test did not check on that first response. PostEchoReturnsTheBody posts "hello" to echo and expects "hello". FailingHandlerGives500AndServiceStillAnswers keeps the pair of checks together, because they make one claim: 500 from /fail, then 200 from ping on the same service. GetOnPostOnlyPathIsNotFound keeps the GET echo check with its status and body.

The two new cases use the same 404 expectations as the existing one. PostOnGetOnlyPathIsNotFound posts "hello" to ping. Today nothing sends that request. After the change the test expects 404 with body "not found 404", not 200 with "pong". UnregisteredPathIsNotFound sends GET nowhere and expects the same 404 reply. Since three tests now assert the same status and text, a small static AssertNotFound helper next to Write keeps the expected status and the "not found 404" text in one spot. That way the three tests cannot drift apart.

Some edge cases need checking. The retry loop still uses /ping, so SetUp depends on the GET ping handler being registered before the thread starts, as it is now. The HttpClient keeps its 10-second timeout and base address built from the chosen port. A timeout would surface as an AggregateException wrapping a TaskCanceledException. During the wait loop that counts as a failed try, and inside a test it fails the test, which is fine. The race between stopping the TcpListener and HttpService binding the port exists today too, and the per-test approach just runs it a few more times.

Nothing outside the HTTP fixture changes apart from the header comment. The AccessDB tests, their SetUp and TearDown, and the Write helper stay as they are. No production code is touched, so nothing that calls HttpService or AccessDB sees any difference. The header comment at the top of the file describes "the HTTP test" in the singular and says it checks the 404 reply. That needs to become plural, mention the clear startup failure, and name the wrong-method and unregistered-path 404 cases. The summary comment on the fixture should also say that each test gets a freshly started service.

What the tests pin down afterwards: GET and POST each dispatch only to handlers registered for that method. A path with no handler gets the same 404 reply as a method mismatch. A throwing handler gives 500 without taking the listener down. A service that never starts fails with a message that says so. Each of these now passes or fails on its own line in the report.

@@ -1,9 +1,10 @@
 /*
  * Tests AccessDB against a fresh sample file and HttpService against a live listener on the
  * loopback address. SetUp gives every AccessDB test its own folder, file and open database, so the
- * row changed by the Exec test reaches no other test. The HTTP test picks a free port and serves
- * from a background thread. It waits until the service answers, then checks dispatch by method and
- * path, the 500 after a failing handler and the 404 reply.
+ * row changed by the Exec test reaches no other test. For the HTTP tests, SetUp picks a free port,
+ * serves from a background thread and waits until the service answers, failing with a plain message
+ * if it never does. Each test then checks one case: dispatch by method and path, the 500 after a
+ * failing handler, and the 404 reply for a wrong method or an unregistered path.
  */
 using System;
 using System.Data.OleDb;
@@ -110,13 +111,16 @@
     }
 
     /// <summary>
-    /// HttpService on 127.0.0.1, started in a background thread.
+    /// HttpService on 127.0.0.1. SetUp starts a fresh service on a free port in a background thread
+    /// and waits until it answers, so each test checks one case on its own.
     /// </summary>
     [TestFixture]
     public class HttpServiceTests
     {
-        [Test]
-        public void DispatchesByMethodAndPath()
+        HttpClient client;
+
+        [SetUp]
+        public void SetUp()
         {
             // Port 0 makes the operating system pick a free port; the listener is stopped at once
             // so HttpService can bind it.
@@ -131,37 +135,87 @@
             service.GET("/fail", context => throw new InvalidOperationException("handler failed"));
             new Thread(service.Start) { IsBackground = true }.Start();
 
-            using (var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(10) })
+            client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(10) };
+
+            HttpResponseMessage ping = null;
+            // Until the service listens, each refused request surfaces from .Result as an
+            // AggregateException. Up to 50 tries 100 ms apart give it about 5 seconds; if all fail,
+            // the client is disposed here, since TearDown does not run after a failed SetUp, and the
+            // test fails with a message naming the port.
+            for (int i = 0; ping == null && i < 50; i++)
             {
-                HttpResponseMessage ping = null;
-                // Until the service listens, each refused request surfaces from .Result as an
-                // AggregateException. Up to 50 tries 100 ms apart give it about 5 seconds; if all
-                // fail, ping stays null and the assertion below throws.
-                for (int i = 0; ping == null && i < 50; i++)
+                try
                 {
-                    try
-                    {
-                        ping = client.GetAsync("ping").Result;
-                    }
-                    catch (AggregateException)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    ping = client.GetAsync("ping").Result;
                 }
-                Assert.That(ping.Content.ReadAsStringAsync().Result, Is.EqualTo("pong"));
-
-                var echo = client.PostAsync("echo", new StringContent("hello")).Result;
-                Assert.That(echo.Content.ReadAsStringAsync().Result, Is.EqualTo("hello"));
-
-                // A throwing handler gives 500, and the next ping shows the service still answers.
-                Assert.That(client.GetAsync("fail").Result.StatusCode, Is.EqualTo(HttpStatusCode.InternalServerError));
-                Assert.That(client.GetAsync("ping").Result.StatusCode, Is.EqualTo(HttpStatusCode.OK));
-
-                // /echo is registered only for POST, so this GET gets the 404 reply.
-                var missing = client.GetAsync("echo").Result;
-                Assert.That(missing.StatusCode, Is.EqualTo(HttpStatusCode.NotFound));
-                Assert.That(missing.Content.ReadAsStringAsync().Result, Is.EqualTo("not found 404"));
+                catch (AggregateException)
+                {
+                    Thread.Sleep(100);
+                }
             }
+            if (ping == null)
+            {
+                client.Dispose();
+                Assert.Fail($"HttpService did not answer on port {port} within about 5 seconds");
+            }
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            client.Dispose();
+        }
+
+        [Test]
+        public void GetPingAnswersPong()
+        {
+            var ping = client.GetAsync("ping").Result;
+
+            Assert.That(ping.StatusCode, Is.EqualTo(HttpStatusCode.OK));
+            Assert.That(ping.Content.ReadAsStringAsync().Result, Is.EqualTo("pong"));
+        }
+
+        [Test]
+        public void PostEchoReturnsTheBody()
+        {
+            var echo = client.PostAsync("echo", new StringContent("hello")).Result;
+
+            Assert.That(echo.Content.ReadAsStringAsync().Result, Is.EqualTo("hello"));
+        }
+
+        [Test]
+        public void FailingHandlerGives500AndServiceStillAnswers()
+        {
+            // A throwing handler gives 500, and the next ping shows the service still answers.
+            Assert.That(client.GetAsync("fail").Result.StatusCode, Is.EqualTo(HttpStatusCode.InternalServerError));
+            Assert.That(client.GetAsync("ping").Result.StatusCode, Is.EqualTo(HttpStatusCode.OK));
+        }
+
+        [Test]
+        public void GetOnPostOnlyPathIsNotFound()
+        {
+            // /echo is registered only for POST, so this GET gets the 404 reply.
+            AssertNotFound(client.GetAsync("echo").Result);
+        }
+
+        [Test]
+        public void PostOnGetOnlyPathIsNotFound()
+        {
+            // /ping is registered only for GET, so this POST gets the 404 reply, not "pong".
+            AssertNotFound(client.PostAsync("ping", new StringContent("hello")).Result);
+        }
+
+        [Test]
+        public void UnregisteredPathIsNotFound()
+        {
+            // /nowhere has no handler for any method.
+            AssertNotFound(client.GetAsync("nowhere").Result);
+        }
+
+        static void AssertNotFound(HttpResponseMessage response)
+        {
+            Assert.That(response.StatusCode, Is.EqualTo(HttpStatusCode.NotFound));
+            Assert.That(response.Content.ReadAsStringAsync().Result, Is.EqualTo("not found 404"));
         }
 
         static void Write(HttpListenerContext context, string text)
